The effect tests advance time in blocks and look at the result only when a block ends. A light that flashes to full brightness for a frame during its fade-in, or a rotor that jumps to its final angle and then stands still, passes today. Only the flicker test checks every frame, with its own hand-written loop. We want tests to be able to check state after each frame of a run. The light fade and rotation tests should use this to cover the whole course of the effect, keeping all their present checks.

Run takes a frame count and a frame length and calls EngineLoop.Frame in a loop. Nothing can happen between those frames, so a test that uses it sees only the state after the last one. For an effect that is judged by how it looks over time, this leaves most of its course unobserved. A test that wants to see every frame has to call Run(1, 0.1f) inside a loop of its own, which is what the flicker test does for its 30 frames.

The fade test shows the gap well. It samples the light at 0.5, 1.5, 2.5 and 3.5 seconds. Suppose the script left the light at its full 2 on the first frame and only then began a correct fade from near zero. After five frames the intensity would still be about 1, inside the 0.7 to 1.1 range, and the test would pass even though a player would see a flash. The rotation test has the same blind spot: an object that turns the full 90 degrees on its first frame and then stops satisfies the single check after ten frames.

I give Run an optional third argument, a callback called after each frame with that frame's number. It defaults to null, so calls of the form Run(5, 0.1f) compile as they are and advance the loop exactly as before. The number counts from 1 within the call, because after frame n exactly n frame lengths of that call have passed, and an expected value can then be written as a plain multiple of it. The alternative is to copy the flicker test's loop into the other tests, but that repeats the same scaffolding in each place and hides the total duration in the loop header.

For the fade I check direction, not exact values. The existing ranges are deliberately wide, which suggests that the precise intensity may lag by a frame, and pinning a formula would tie the test to a detail it has so far left open. Up to 1.5 seconds the light must never dim, and from there to 3.5 seconds it must never brighten. Both conditions allow equality, so the hold at 2 and the dark stretch after the end are fine, and a slack of 0.001 absorbs float rounding. The last seen intensity carries across the four runs, so the joins between them are covered too.

With the flash example, the first frame stores 2 as the last intensity. The second frame shows something near 0.2, which is below 1.999, and the assertion fails with "dimmed at frame 2". With a proper fade the values climb from around zero to 2 and the check stays quiet. That relies on the script setting the light on its first frame, which is probably so but has to be confirmed by running the test.

The rotation can be held to exact steps. At 90 degrees a second and 0.1 seconds a frame, every frame should add 9 degrees, so after frame n the yaw is 9 times n: 9 after the first, 45 after the fifth, 90 after the tenth. I compare to one decimal, as the present check does. The jumping object now fails at once, with 90 where 9 is expected. The yaw never goes past 90 here, so wrapping at 360 does not come into it.

The flicker test moves onto the callback, since it is the one place that already needs it. It still advances 30 frames of 0.1 seconds, still requires the intensity to lie between 0.5 and 2 after each one, and still collects the values for the count of distinct ones. Nothing about what it accepts changes.

All the end-of-run assertions stay, because the new checks do not replace them. A light that never lit at all would satisfy "never dims", and only the ranges at 0.5 and 2.5 seconds and the value of 2 at 1.5 seconds rule that out. I also extend the comment on Run to say when the callback fires and how frames are counted, since a reader writing an expected value depends on both.

@@ -34,11 +34,16 @@
 
         /// <summary>
         /// Advances EngineLoop by the given number of frames of equal length dt, so frames times dt
-        /// is the time that passes.
+        /// is the time that passes. If afterFrame is given, it is called after each frame with that
+        /// frame's number, counted from 1 within this call, so a test can check every step.
         /// </summary>
-        static void Run(int frames, float dt)
-        {
-            for (int i = 0; i < frames; i++) EngineLoop.Frame(dt);
+        static void Run(int frames, float dt, Action<int> afterFrame = null)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                EngineLoop.Frame(dt);
+                if (afterFrame != null) afterFrame(i);
+            }
         }
 
         [Fact]
@@ -52,17 +57,31 @@
             fade.fullIntensityTime = 1f;
             fade.fadeOutTime = 1f;
 
+            // Between the sampled moments the light may only move one way, or hold: up until the
+            // middle of the hold, down after it. The slack of 0.001 is for float rounding.
+            float last = 0f;
+            Action<int> neverDims = frame =>
+            {
+                Assert.True(light.intensity >= last - 0.001f, "dimmed at frame " + frame);
+                last = light.intensity;
+            };
+            Action<int> neverBrightens = frame =>
+            {
+                Assert.True(light.intensity <= last + 0.001f, "brightened at frame " + frame);
+                last = light.intensity;
+            };
+
             // 0.5 s is halfway through the 1 s fade-in, so intensity should be near half of 2.
-            Run(5, 0.1f);
+            Run(5, 0.1f, neverDims);
             Assert.InRange(light.intensity, 0.7f, 1.1f);
             // At 1.5 s the light is inside its 1 s hold and back at its full 2.
-            Run(10, 0.1f);
+            Run(10, 0.1f, neverDims);
             Assert.Equal(2f, light.intensity, 3);
             // At 2.5 s it is halfway through the 1 s fade-out, near 1 again.
-            Run(10, 0.1f);
+            Run(10, 0.1f, neverBrightens);
             Assert.InRange(light.intensity, 0.7f, 1.3f);
             // At 3.5 s, past the 3 s total of fade-in, hold and fade-out, the light is dark.
-            Run(10, 0.1f);
+            Run(10, 0.1f, neverBrightens);
             Assert.Equal(0f, light.intensity, 3);
         }
 
@@ -93,7 +112,9 @@
             rotate.zRotSpeed = 0f;
 
             // 10 frames of 0.1 s make 1 s, which at 90 degrees a second gives a 90 degree yaw.
-            Run(10, 0.1f);
+            // Every frame adds the same 9 degrees, so the turn neither jumps nor stalls.
+            Run(10, 0.1f, frame =>
+                Assert.Equal(9f * frame, go.transform.localEulerAngles.y, 1));
 
             Assert.Equal(90f, go.transform.localEulerAngles.y, 1);
         }
@@ -168,12 +189,11 @@
             flicker.maxIntensity = 1f;
 
             System.Collections.Generic.HashSet<float> seen = new System.Collections.Generic.HashSet<float>();
-            for (int i = 0; i < 30; i++)
-            {
-                Run(1, 0.1f);
+            Run(30, 0.1f, frame =>
+            {
                 Assert.InRange(light.intensity, 0.5f, 2f);
                 seen.Add(light.intensity);
-            }
+            });
             // More than 10 distinct values in 30 frames shows the intensity keeps changing.
             Assert.True(seen.Count > 10);
         }
